The teammates and background pieces on the activity shelf each spell out the same button frame in full: fill, border, corners, padding and stretch. A styling tweak made to one can easily miss the other, and the two pills would stop matching. Define that frame once for both. Appearance, automation ids, accessible names and click behaviour must stay exactly as they are.

Both pieces finish the same way. After the chevron goes into its grid, each builds a Button around that grid with the SubtleFillColorSecondaryBrush background, no border, a corner radius of 8, padding of 10, 6, 10, 6 and stretch for both the button and its content. Each then sets an automation id. Only the id differs: "chat.shelf.teammates" in one, "chat.shelf.background" in the other. The two are meant to look like one family of pills, but nothing except matching literals keeps them so. If someone raises the radius to 10 in the teammates piece alone, the background piece stays at 8 and no compiler complains.

I want one small static method that takes the finished grid and the automation id and returns the styled button. It can be static because the frame depends on nothing but its two arguments and the theme brush. I put the id in the signature because a disclosure pill without one would be harder to reach from UI automation, and a required argument makes it difficult to forget. It returns Button rather than FrameworkElement, since the teammates piece still attaches a Click handler to the result and the background piece still passes it to SetName.

I considered moving more into it. The chevron is nearly the same in both pieces, but it sits in column 2 for teammates and column 3 for background, and its glyph follows a different open flag, so sharing it would need extra parameters or a rule about the last column. The toggle is a similar case: the teammates handler flips its own field and then forces a Refresh, and passing that in as a callback would hide a line that reads well where it stands. The accessible name also stays with the background piece, because the teammates lines set none and adding one would change what a screen reader announces. The frame is the part that is truly identical, so I stop there.

Taking the two real inputs: the teammates grid with "chat.shelf.teammates" gives a button with radius 8, padding 10, 6, 10, 6 and that id under the present lines, and the shared method gives the same values. The background grid with "chat.shelf.background" also gets the same frame and its own id, and its name is still FormatChipWords(running) or, when that is null, "Background task". The id is still set before the name and before any handler is attached, and each call creates a new Button, so no element is shared between the two pieces.

Nothing outside the shelf has to follow. The transcript feature constructs the shelf, adds its View and calls Refresh, and the inspector uses only HelperRow; none of those signatures move. A UI test worth having would find both buttons by automation id and check that their padding, corner radius and alignments are equal, and that the background one keeps its accessible name.

@@ -348,6 +348,16 @@
         var chevron = new FontIcon { Glyph = _teammatesOpen ? "\uE70E" : "\uE70D", FontSize = 10, Foreground = Res<Brush>("TextFillColorSecondaryBrush"), VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(chevron, 2);
         piece.Children.Add(chevron);
+        Button button = DisclosureButton(piece, "chat.shelf.teammates");
+        // Toggles the detailed rows and rebuilds at once.
+        button.Click += (_, _) => { _teammatesOpen = !_teammatesOpen; Refresh(force: true); };
+        return button;
+    }
+
+    // one frame for every disclosure pill on the shelf, so the teammates and
+    // background pieces cannot drift apart; the caller wires its own toggle
+    static Button DisclosureButton(Grid piece, string automationId)
+    {
         var button = new Button
         {
             Content = piece,
@@ -358,9 +368,7 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
         };
-        AutomationProperties.SetAutomationId(button, "chat.shelf.teammates");
-        // Toggles the detailed rows and rebuilds at once.
-        button.Click += (_, _) => { _teammatesOpen = !_teammatesOpen; Refresh(force: true); };
+        AutomationProperties.SetAutomationId(button, automationId);
         return button;
     }
 
@@ -427,17 +435,7 @@
         var chevron = new FontIcon { Glyph = _backgroundOpen ? "\uE70E" : "\uE70D", FontSize = 10, Foreground = Res<Brush>("TextFillColorSecondaryBrush"), VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(chevron, 3);
         piece.Children.Add(chevron);
-        var button = new Button
-        {
-            Content = piece,
-            Background = Res<Brush>("SubtleFillColorSecondaryBrush"),
-            BorderThickness = new(0),
-            CornerRadius = new(8),
-            Padding = new(10, 6, 10, 6),
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Stretch,
-        };
-        AutomationProperties.SetAutomationId(button, "chat.shelf.background");
+        Button button = DisclosureButton(piece, "chat.shelf.background");
         // The accessible name falls back to a fixed label when FormatChipWords gives null.
         AutomationProperties.SetName(button, BackgroundProcess.FormatChipWords(running) ?? "Background task");
         // Toggles whether the next Refresh adds the panel under this piece.
